The domain expiration check gives up on many WHOIS replies that do state an expiry date. It knows only five labels, so a line such as "Registry Expiry Date:", "paid-till:" or "expires:" is missed. A compact date like 20310518 is not understood, an expiry line that ends the reply without a newline is ignored, and a label with a blank or unreadable value stops the search with a format error. The check should read these replies too. Replies it reads today must give the same date, and if no date is readable, the existing "Unable to parse expiration date." failure should apply.

The check depends on finding one line in free text that every registry words in its own way. Today keys holds five labels, and GetExpirationDate is asked about each in turn. If none of them yields a date, the loop throws a plain Exception with the text "Unable to parse expiration date.", and the comment there says that it leaves Execute. For a domain whose registry uses other wording, the monitor can therefore never report how many days remain, although the reply contains the answer.

Four separate gaps lead to that outcome. The list of labels is short. DateTime.Parse is the only way a value is read. A label on a final line with no newline is skipped, as the comment in GetExpirationDate admits. And only the first occurrence of a label is considered, with whatever follows it going straight into DateTime.Parse, so a blank or wordy value raises a FormatException before the remaining labels get a turn.

Take a reply containing "Registry Expiry Date: 2031-08-14T04:00:00Z" followed by a newline. At present none of the five labels occurs in that line, every IndexOf returns -1, and the generic failure is thrown. With "Expiry Date:" among the labels, the search matches inside the longer label, because it is a substring search that ignores case. The trimmed value is 2031-08-14T04:00:00Z, which DateTime.TryParse accepts, and the days left are counted from there.

A second reply shows the other gaps together: "Expires on:" with nothing after it, then a last line "Renewal date: 2031-05-18" with no newline. Today the empty string reaches DateTime.Parse and a FormatException ends the search. Even without that blank line, the second label would be passed over because its newline search gives -1. Under the new lines the empty value is simply not a date, RENEWAL_DATE is tried in its turn, the missing newline is taken to mean the end of the text, and the result is 18 May 2031.

Order is what protects replies that already work. The first label that yields a date decides, so I put the new ones after the existing five and leave those in their present sequence. A reply that gives a date today is still settled by the same label at the same occurrence, unless a label earlier in the order has a readable date on a final line with no newline. Among the additions, "expires:" goes last because it is the shortest and most likely to turn up inside other wording, even inside DOMAIN_CURRENTLY_EXPIRES, which by then has had its turn.

Dates get the same treatment. DateTime.TryParse with the current culture runs first and accepts what DateTime.Parse accepts, so existing values are read exactly as before. Only when it refuses do I try a short list of exact formats under the invariant culture: the compact year-month-day form, the dotted year-first form, each of those with a time, and a day with an English month abbreviation. For "expires: 20310518" the general parser refuses the eight digits, and yyyyMMdd gives 18 May 2031.

I deliberately leave numeric day-first formats out of that list. On a machine with month-first settings, 05-03-2031 already parses as 3 May, while 31-03-2031 fails. Adding dd-MM-yyyy as a fallback would read the second correctly and leave the first silently wrong, which is worse than a visible failure. The first case is an existing limit of culture-based parsing, and the new labels can expose it for more replies. Solving it needs knowledge of the registry, which probably belongs in the template configuration rather than here.

Making the labels or formats configurable is the obvious alternative. It would mean new settings on DomainExpirationTemplateCfg and probably something in the UI to edit them, and users would have to know the wording of each registry before the check worked at all. A built-in list helps existing templates with no setup. The monitor is constructed by that template class with four arguments, and the constructor does not need to change.

I separate finding a date from judging it. GetExpirationDate keeps its signature, its threshold logic and its message, but gets the date from a helper that walks through every occurrence of one label. The helper resumes its search just past the label it rejected, so it always advances and always ends. A second small helper holds the two-stage parsing. Neither touches instance state, so both can be static, and the MonitorException for a close expiry is still raised outside the search and cannot be mistaken for a failed parse.

For the end of the line I search for the character '\n' rather than the string. The string overload compares by culture, and on some runtimes that can miss a newline that follows a carriage return. This matters more now, since a missing newline means the rest of the reply becomes the value. Trim still removes the carriage return and the padding after the label, so "expires:     20310518" reduces to the eight digits.

One difference is visible in the failure path. When a known label is present but no value can be read anywhere, what leaves Execute is the plain Exception with the existing text instead of a FormatException. I think that is more accurate, since by then every label has been tried. Neither is a MonitorException, so neither becomes a Critical result through the catch. Whether the base class or anything above it treats FormatException specially still has to be checked, though that seems unlikely.

Tests should pin down each new label, the compact and dotted dates, an expiry line that ends the reply, and a blank label followed by a usable one, both as a repeat of the same label and as a later one. They should also confirm that when an old and a new label carry different dates, the old one wins, and that a reply with no readable date still fails with the current text. A date inside the threshold under a new label should still raise the Critical result.

@@ -1,11 +1,13 @@
 /*
  * Asks a WHOIS server over TCP port 43 about the host, reads the whole reply and passes the raw
  * text to the UI observer. It then looks for an expiry date by trying each label in keys, in
- * order. The days left are compared with the configured threshold. If the date falls within the
+ * order, at every place where the label occurs, until one is followed by a readable date. The
+ * days left are compared with the configured threshold. If the date falls within the
  * threshold, a MonitorException is raised and caught, which marks the result Critical with an
  * Alert status; otherwise the result message gives the expiry date at Info priority.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net.Sockets;
 
@@ -24,12 +26,31 @@
     private const string DOMAIN_CURRENTLY_EXPIRES = "Domain Currently Expires:";
     private const string RENEWAL_DATE = "Renewal date:";
     private const string RENEWAL = "renewal:";
+    // Also matches inside "Registry Expiry Date:".
+    private const string EXPIRY_DATE = "Expiry Date:";
+    private const string EXPIRE_DATE = "Expire Date:";
+    private const string EXPIRATION_TIME = "Expiration Time:";
+    private const string PAID_TILL = "paid-till:";
+    private const string EXPIRES = "expires:";
 
     /// <summary>
     /// The order matters: the first label that GetExpirationDate can parse decides the date, and
-    /// any later labels are not tried.
+    /// any later labels are not tried. EXPIRES is the least specific label, so it comes last.
     /// </summary>
-    private string[] keys = new string[] { EXP_DATE, EXPIRES_ON, DOMAIN_CURRENTLY_EXPIRES, RENEWAL_DATE, RENEWAL };
+    private string[] keys = new string[] 
+    { 
+      EXP_DATE, EXPIRES_ON, DOMAIN_CURRENTLY_EXPIRES, RENEWAL_DATE, RENEWAL,
+      EXPIRY_DATE, EXPIRE_DATE, EXPIRATION_TIME, PAID_TILL, EXPIRES 
+    };
+
+    /// <summary>
+    /// Tried only when the current culture cannot read a date. Numeric day-first formats are left
+    /// out, because a month-first culture would already have misread some of those dates.
+    /// </summary>
+    private static readonly string[] dateFormats = new string[] 
+    { 
+      "yyyyMMdd", "yyyyMMdd HH:mm:ss", "yyyy.MM.dd", "yyyy.MM.dd HH:mm:ss", "dd-MMM-yyyy" 
+    };
 
     public DomainExpirationMonitor(
       HostCfg hostCfg, 
@@ -70,7 +91,8 @@
         try
         {
           // If the last key also fails, a plain Exception is thrown; it is not a MonitorException,
-          // so the catch below does not take it and it leaves Execute.
+          // so the catch below does not take it and it leaves Execute. A key also fails when it is
+          // present but no occurrence is followed by a readable date.
           for (int i = 0; i < keys.Length; i++)
           {
             if (GetExpirationDate(cfg, temp, keys[i], retVal))
@@ -93,18 +115,9 @@
 
     private bool GetExpirationDate(DomainExpirationTemplateCfg cfg, string fullResponse, string searchKey, MonitorResult retVal)
     {
-      int index = fullResponse.IndexOf(searchKey, StringComparison.CurrentCultureIgnoreCase);
-      if (index == -1) 
-        return false;
-
-      // A label on the final line with no trailing newline gives -1 here, so the method returns
-      // false and the next key is tried.
-      int endIndex = fullResponse.IndexOf("\n", index);
-      if (endIndex > 0)
+      DateTime exp;
+      if (FindExpirationDate(fullResponse, searchKey, out exp))
       {
-        int startIndex = index + searchKey.Length;
-        string expString = fullResponse.Substring(startIndex, endIndex - startIndex).Trim();
-        DateTime exp = DateTime.Parse(expString);
         // Example: the expiry is 9.6 days away and cfg.Days is 30, so 9.6 <= 30 and the exception
         // is thrown; the cast shows "9 days".
         TimeSpan diff = new TimeSpan(exp.Ticks - DateTime.Now.Ticks);
@@ -123,5 +136,41 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Finds the first occurrence of the label that is followed by a readable date on its line.
+    /// Occurrences with a blank or unreadable value are passed over.
+    /// </summary>
+    private static bool FindExpirationDate(string fullResponse, string searchKey, out DateTime exp)
+    {
+      exp = DateTime.MinValue;
+      int index = fullResponse.IndexOf(searchKey, StringComparison.CurrentCultureIgnoreCase);
+      while (index != -1)
+      {
+        int startIndex = index + searchKey.Length;
+        int endIndex = fullResponse.IndexOf('\n', startIndex);
+        // The final line may have no trailing newline; its value runs to the end of the reply.
+        if (endIndex == -1)
+          endIndex = fullResponse.Length;
+
+        string expString = fullResponse.Substring(startIndex, endIndex - startIndex).Trim();
+        if (TryParseDate(expString, out exp))
+          return true;
+
+        index = fullResponse.IndexOf(searchKey, startIndex, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      return false;
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+      // The current culture goes first; the fixed formats only add dates that it cannot read.
+      if (DateTime.TryParse(text, out date))
+        return true;
+
+      return DateTime.TryParseExact(
+        text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
   }
 }
